Calling CreateTable on a database that already holds the table always fails and sends an error through the log and the connection manager. It also does nothing for a table made before the record type gained a column. The storage then relies on the table's physical column order when inserting and loading, so an older table stays unusable.

CreateTable should leave an up-to-date table alone without raising an error. It should bring an older table up to the record's columns while keeping its rows. A missing key column should be reported and the table left untouched. Inserting and loading should no longer depend on physical column order, and gaps in declared column indexes should be harmless.

CreateTable issues the CREATE TABLE text unconditionally. Its own comment admits the consequence: when the table exists the statement fails, ExecuteNonQuery logs the error, hands it to the connection manager and returns -1, and that result is ignored. The normal state of an installed system, a table that is already there, is therefore handled as a failure. SqlCeDataManagerBase calls CreateTable on its storage, so this is an ordinary path and not a rare one.

The noise is the smaller half of the problem. Because the failed CREATE is ignored, nothing ever compares the table on disk with the columns the record type declares. If a record gains a property with a column attribute, a fresh database gets the column and an existing one never does. From then on any statement that mentions the new column fails against the old table, and the only remedy is to throw the table away.

Positional access makes this worse. The INSERT text has no column list, so its values must match the table's physical order and count exactly. The load text is SELECT *, and CreateRecord reads by column.Index, so it too assumes that physical order equals Index order. Simply adding a missing column would not be enough, because a column added to an existing table goes to the end.

A concrete case shows it. Take a table T created with Id, Name and Status, and a record that now declares Id at 0, Name at 1, Description at 2 and Status last. Today the insert text becomes INSERT INTO T VALUES with four parameters against three columns, which is rejected. If I only added Description, the physical order would be Id, Name, Status, Description, and SELECT * would put the Status integer at ordinal 2, where CreateRecord expects the Description text.

With the new behaviour, CreateTable finds Id, Name and Status, sees that Description is absent, and runs ALTER TABLE T ADD Description with its data type and NULL. The insert text names Id, Name, Description, Status before VALUES, and the load text selects those four names in that order. Ordinal 2 is then Description and ordinal 3 is Status, wherever the columns physically sit. Both halves are needed, which is why I treat them as one change.

The constructor has a related gap. It sorts by Index but rewrites only the status column's Index to its list position. With declared values 0, 1, 5 and 9, the status column becomes 3 while the third column keeps 5, so reading it asks for ordinal 5 of a four-column result. Renumbering every column after the sort gives 0, 1, 2 and 3, which is exactly the position each name has in the select list. Where the declared values are already contiguous from zero, nothing moves.

To find out what exists I query INFORMATION_SCHEMA.COLUMNS for the table name, which SQL Server Compact provides. One query answers both questions: no rows means there is no table, and otherwise the rows are the columns to compare. I considered recognising the already-exists error from CREATE instead, but that keeps a failure as the normal route and still says nothing about the columns. Dropping and recreating the table would be simpler too, but it would discard stored rows, which is not acceptable for a storage class.

An added column is always nullable, even when the attribute says otherwise. Existing rows have no value for it, and a NOT NULL column would need a default that I would have to invent for each data type. The cost is that an upgraded table is slightly more permissive than a fresh one. A loaded NULL reaches the DBNull branch in CreateRecord and gives a null value; assigning null to a value-type property through reflection yields that type's default, so an int property should come out as 0. That last step deserves a check in a test.

A missing key column is different. Keys form the PRIMARY KEY clause, and an added nullable column cannot take part in an existing primary key. Adding it anyway would leave a table that looks upgraded but lets the database enforce the wrong uniqueness. I log an InvalidOperationException naming the table and the missing keys, and add nothing at all, including any non-key columns that are also missing. The table remains as it was for someone to migrate deliberately.

If the lookup itself fails, the error takes the same path as other SQL errors here, and the set of names comes back empty, even if some were already read. An empty set leads to the CREATE attempt, which is what happens today in every case. That is safer than returning early: the connection manager may well recover the connection while handling the exception, and a CREATE against an existing table does no damage. The price is a second logged error in that unusual situation.

Names need a little care. Comparison ignores case, so a column stored as status matches one declared as Status. An attribute may also carry square brackets around a reserved word, which the SQL texts need but the schema view does not return, so I strip them for the lookup and the comparison only. Without that, a bracketed table would never be found and its CREATE would keep failing as before.

The class lets subclasses override its SQL texts, so the schema lookup is a protected virtual property built once like its neighbours, and the ALTER TABLE text comes from a protected virtual method because it depends on the column. The column definition moves into a small helper shared by CREATE and ALTER, and the CREATE output stays the same. CreateTable keeps its signature, so SqlCeDataManagerBase compiles unchanged, and SqlCeAccessModeDataStorage and SqlCeScheduleDataStorage inherit the behaviour. Whether either overrides a select or insert text still has to be checked; such an override would keep its own column order.

One consequence for old data deserves honesty. If some table already has two columns of the same type in a different physical order from the record, positional inserts may have stored their values swapped, and positional loads read them back swapped again. Access by name will show such rows as they really are stored. I cannot tell those rows from correct ones, so I do not try to repair them. For tables made by the present CREATE text from the same columns the order matches and the question does not arise.

Tests should pin down a few things against a real database file. A second CreateTable on a current table should log nothing and leave its rows intact. A table lacking one non-key column should gain it, keep its rows, and then round-trip a record with the new value. A table lacking a key column should come out with exactly the columns it had. Finally, a record type with gaps in its declared indexes should load each property from its own column, and an empty database should still get the same CREATE TABLE text as now.

@@ -6,6 +6,9 @@
  * left with status Adding, resets all other rows to Normal and reloads the cache from the table.
  * The column that sorts last by Index is taken as the status column. SQL errors are logged and
  * handed to the connection manager instead of being thrown to callers.
+ * CreateTable creates the table when it is absent and otherwise adds the non-key columns an older
+ * table lacks. The ALTER TABLE text for that is the only one built anew for each use. INSERT and
+ * SELECT name their columns, so the physical column order of the table does not matter.
  */
 #region
 
@@ -47,6 +50,11 @@
         private string _createTableQuery;
 
         /// <summary>
+        /// Query to List the Columns the Table has in the Database
+        /// </summary>
+        private string _tableColumnsQuery;
+
+        /// <summary>
         /// Query to Delete a Record
         /// </summary>
         private string _deleteRecordQuery;
@@ -101,16 +109,19 @@
                 attribute.PropertyInfo = propertyInfo;
                 Columns.Add(attribute);
             }
-            // Sorting by Index fixes one order for CREATE TABLE, the positional INSERT VALUES list
-            // and the reader ordinals in CreateRecord.
+            // Sorting by Index fixes one order for CREATE TABLE, the INSERT and SELECT column
+            // lists and the reader ordinals in CreateRecord.
             Columns = Columns.OrderBy(x => x.Index).ToList();
+            // Index is rewritten to the list position so ordinal reads match the SELECT list. For
+            // example, declared values 0, 1, 5 and 9 become 0, 1, 2 and 3.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].Index = i;
+            }
 
             _keyColumns = Columns.Where(x => x.IsKey).ToList();
             _nonkeyColumns = Columns.Where(x => !x.IsKey).ToList();
             _statusColumn = Columns.Last();
-            // Index is rewritten to the list position so ordinal reads match. For example, with
-            // four columns the status column gets Index 3, whatever its declared value.
-            _statusColumn.Index = Columns.Count - 1;
         }
 
         #endregion
@@ -162,7 +173,7 @@
                         // For one Guid key Id plus Status, the result is CREATE TABLE T (Id
                         // uniqueidentifier NOT NULL, Status int NOT NULL, PRIMARY KEY (Id)). The
                         // trailing comma of the last column is consumed by the PRIMARY KEY clause.
-                        query.Append(column.ColumnName + " " + column.DataType + " " + (column.IsNullable ? "NULL" : "NOT NULL") + ", ");
+                        query.Append(GetColumnDefinition(column, column.IsNullable) + ", ");
                     }
                     query.Append("PRIMARY KEY (" + string.Join(", ", _keyColumns.Select(x => x.ColumnName)) + ")");
                     query.Append(")");
@@ -174,6 +185,23 @@
         }
 
         /// <summary>
+        /// Query to List the Columns the Table has in the Database
+        /// </summary>
+        protected virtual string TableColumnsQuery
+        {
+            get
+            {
+                if (_tableColumnsQuery == null)
+                {
+                    // No rows means the table does not exist. The @TableName parameter is bound by
+                    // GetExistingColumnNames.
+                    _tableColumnsQuery = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName";
+                }
+                return _tableColumnsQuery;
+            }
+        }
+
+        /// <summary>
         /// Query to Select All the Records
         /// </summary>
         protected virtual string SelectAllRecordsQuery
@@ -182,9 +210,9 @@
             {
                 if (_selectAllRecordQuery == null)
                 {
-                    // CreateRecord reads by ordinal, so the table's physical column order must
-                    // match Index order.
-                    _selectAllRecordQuery = "SELECT * FROM " + TableName;
+                    // CreateRecord reads by ordinal, so the columns are named in Index order. The
+                    // table may hold them in any physical order.
+                    _selectAllRecordQuery = "SELECT " + string.Join(", ", Columns.Select(x => x.ColumnName)) + " FROM " + TableName;
                 }
                 return _selectAllRecordQuery;
             }
@@ -199,9 +227,11 @@
             {
                 if (_insertRecordQuery == null)
                 {
-                    // There is no column list, so the parameters must follow the table's column
-                    // order. Every column, status included, gets one.
-                    StringBuilder query = new StringBuilder("INSERT INTO " + TableName + " VALUES (");
+                    // The column list and the parameters follow the same order, so each value
+                    // reaches its own column. Every column, status included, gets one.
+                    StringBuilder query = new StringBuilder("INSERT INTO " + TableName + " (");
+                    query.Append(string.Join(", ", Columns.Select(x => x.ColumnName)));
+                    query.Append(") VALUES (");
                     query.Append(string.Join(", ", Columns.Select(x => x.ColumnParam)) ?? "");
                     query.Append(")");
 
@@ -316,6 +346,16 @@
         }
 
         /// <summary>
+        /// Gets the Query to Add a Column to an existing Table
+        /// </summary>
+        protected virtual string GetAddColumnQuery(SqlCeColumnAttribute column)
+        {
+            // The column is always added as nullable, because rows already in the table have no
+            // value for it.
+            return "ALTER TABLE " + TableName + " ADD " + GetColumnDefinition(column, true);
+        }
+
+        /// <summary>
         /// Creates the Record
         /// </summary>
         protected virtual TRecord CreateRecord(SqlCeDataReader reader)
@@ -325,8 +365,8 @@
             foreach (SqlCeColumnAttribute column in Columns)
             {
                 object value = null;
-                // Values are read by ordinal, so this relies on SELECT * returning columns in
-                // Index order. Types other than these four leave the property null, and a DBNull
+                // Values are read by ordinal, so this relies on SelectAllRecordsQuery naming the
+                // columns in Index order. Types other than these four leave the property null, and a DBNull
                 // in a nullable column leaves the property null.
                 if (reader.IsDBNull(column.Index))
                 {
@@ -409,12 +449,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Create the Table if not already present
+        /// Create the Table if not already present, otherwise add the Columns it lacks
         /// </summary>
         public void CreateTable()
         {
-            // If the table already exists, the CREATE fails. ExecuteNonQuery logs the error, hands
-            // it to the connection manager and returns -1, which is ignored here.
+            var existingColumns = GetExistingColumnNames();
+            if (existingColumns.Count > 0)
+            {
+                AddMissingColumns(existingColumns);
+                return;
+            }
+
+            // Reached when the table is absent or its columns could not be read. In the second case
+            // the CREATE may fail; ExecuteNonQuery then logs the error, hands it to the connection
+            // manager and returns -1, which is ignored here.
             var connection = ConnectionManager.GetSqlCeConnection(); 
             var cmd = new SqlCeCommand { Connection = connection, CommandText = CreateTableQuery };
             ExecuteNonQuery(cmd, null);
@@ -577,6 +625,89 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the Definition of a Column as used by CREATE TABLE and ALTER TABLE
+        /// </summary>
+        private static string GetColumnDefinition(SqlCeColumnAttribute column, bool isNullable)
+        {
+            return column.ColumnName + " " + column.DataType + " " + (isNullable ? "NULL" : "NOT NULL");
+        }
+
+        /// <summary>
+        /// Removes the Square Brackets around a Name
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            // The schema view returns bare names, while an attribute may need "[Order]".
+            return name.Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Gets the Names of the Columns the Table has in the Database
+        /// </summary>
+        private HashSet<string> GetExistingColumnNames()
+        {
+            // The result is empty when the table does not exist or the lookup fails.
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var connection = ConnectionManager.GetSqlCeConnection();
+            var cmd = new SqlCeCommand { Connection = connection, CommandText = TableColumnsQuery };
+            SqlCeDataReader reader = null;
+            try
+            {
+                cmd.Parameters.AddWithValue("@TableName", UnquoteName(TableName));
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    columnNames.Add(reader.GetString(0));
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                // A partial list would make present columns look missing, so it is dropped.
+                columnNames.Clear();
+                Loggers.SqlCE.Error(ex);
+                ConnectionManager.HandleSqlCeException(ex);
+            }
+            catch (Exception ex)
+            {
+                columnNames.Clear();
+                Loggers.SqlCE.Error(ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Adds the Columns of the Record which the Table does not have yet
+        /// </summary>
+        private void AddMissingColumns(HashSet<string> existingColumns)
+        {
+            var missingColumns = Columns.Where(x => !existingColumns.Contains(UnquoteName(x.ColumnName))).ToList();
+
+            // A key column cannot join the existing PRIMARY KEY this way, so the table is left
+            // exactly as it is.
+            var missingKeys = missingColumns.Where(x => x.IsKey).Select(x => x.ColumnName).ToList();
+            if (missingKeys.Count > 0)
+            {
+                Loggers.SqlCE.Error(new InvalidOperationException(
+                    "Table " + TableName + " lacks key columns and cannot be upgraded: " + string.Join(", ", missingKeys)));
+                return;
+            }
+
+            foreach (SqlCeColumnAttribute column in missingColumns)
+            {
+                var connection = ConnectionManager.GetSqlCeConnection();
+                var cmd = new SqlCeCommand { Connection = connection, CommandText = GetAddColumnQuery(column) };
+                ExecuteNonQuery(cmd, null);
+            }
+        }
+
+        /// <summary>
         /// Delete All Records having the Supplied Status
         /// </summary> 
         protected int DeleteRecordsByStatus(SqlCeRecordStatus status)
